The description of the instrument connection status parameter lists only the state names, but whoever reads the register gets a number. Nothing in the text says which number belongs to which name or what each state means. It also does not say that 0 comes back when there is no informer, so that reading can be mistaken for a real state. The description should give, for every state, its register value and the condition it stands for, and should explain the value used without an informer. The values reported must stay exactly as they are.

This parameter puts an enum on the wire as an unsigned 16-bit number, and Description is where it explains that number. Today the getter joins Enum.GetNames of InstrumentConnectionStatus with commas and stops there. Someone configuring a ModBus master sees a list of words, reads a number from the register, and has to guess how the two fit together. Counting positions in the list works only if the enum happens to start at 0 and has no gaps, and the text promises neither.

The second gap is in GetValue. When the informer is null it returns a bare 0 without going through the enum at all. That 0 may coincide with a member's code or may match none. In the first case the reader sees a state name and does not learn that the same number also means there is no informer. In the second case the register holds a number the description never mentions. Either way the only explanation is a source comment, which the person at the master never sees.

I want the description built from the enum itself, not typed out as a fixed sentence. Hard-coding numbers in text would create a second copy of the codes that goes wrong as soon as the enum is renumbered. So I walk the names, parse each one back to its member, and cast it to ushort exactly as GetValue does. The printed code therefore comes from the same conversion as the reported one. Starting from names instead of Enum.GetValues also means that if two members ever shared a code, each would still appear under its own name, and the present order of names is kept.

The conditions cannot be derived from the enum, so they need a small switch next to the listing. It mirrors the decision in GetValue: connected and ready is OnSession, connected but not ready is OffSession, not connected is OffConnect. I considered turning that decision into a table shared by both sides, but for two booleans it would make GetValue harder to read than it is now. A comment in GetValue pointing at the wording is enough to keep them together. A member that GetValue never returns gets no condition and is listed as code and name only, which avoids inventing a meaning for it.

For the missing informer I name the 0 with a constant and use that constant in both GetValue and the listing. If a member has that code, its entry gains "or no informer". If none does, a separate entry goes at the front. Reporting some other number without an informer would remove the ambiguity more thoroughly, but a master may already rely on 0, so the wire value has to stay and only the explanation improves.

To take an example, suppose OffConnect is 0, OffSession is 1 and OnSession is 2. The present getter gives "OffConnect, OffSession, OnSession". The new one gives "0 = OffConnect (not connected or no informer), 1 = OffSession (connected but not ready to work), 2 = OnSession (connected and ready to work)". If the same members were numbered from 1 instead, the present text would be identical, which shows how little it says. The new text would open with "0 = no informer" and then list 1, 2 and 3.

The reported number does not move. An informer with IsConnected true and ReadyToWork false still yields the code of OffSession, and a null informer still yields 0, now through NoInformerValue. ConnectionStatusControl is tied to this parameter by its type, and the class keeps its name and base, so that link is unaffected. What a caller does notice is a longer Description in a different format. Any code that splits that string on commas to recover the bare names would have to be checked; I think that is unlikely, since the names are available from the enum directly.

The wording is plain English in the code, like the enum names the description already shows. Moving it into resources would be reasonable later, but it would not translate the member names beside it, so the result would be mixed anyway. The text is assembled on each read; with a handful of members that costs next to nothing and needs no stored state.

A test should check that every enum name appears in Description directly after its own ushort code, computing the expected code from the enum instead of writing it in. It should also check that "no informer" appears exactly once and belongs to the entry starting with 0, and that the conditions agree with Value for the combinations of IsConnected and ReadyToWork. Not connected but ready deserves its own case, because it must still read as OffConnect. A final case with no informer should pin Value at 0.

@@ -6,6 +6,7 @@
 using Welnovel.ModBus.Slave;
 using Welnovel.ModBus.Slave.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welnovel.Panel.ModBus.Helper;
 using Welnovel.Panel.ModBus.Properties;
@@ -14,6 +15,11 @@
 {
     public class ModBusInstrumentConnectionStatusParam : UShortParam
     {
+        // Reported while there is no informer. ModBus masters may rely on it, so it stays 0 even
+        // if a status has the same code; Description tells the reader about both meanings.
+        private const ushort NoInformerValue = 0;
+        private const string NoInformerCondition = "no informer";
+
         #region Overrides of ModBusParam
 
         public ModBusInstrumentConnectionStatusParam()
@@ -23,7 +29,7 @@
 
         public override string Description
         {
-            get { return string.Join(", ", Enum.GetNames(typeof(InstrumentConnectionStatus))); }
+            get { return string.Join(", ", DescribeValues()); }
         }
 
         #endregion
@@ -33,10 +39,11 @@
         protected override ushort GetValue()
         {
             var informer = ModBusInformerProvider.Informer;
-            if (informer == null) return 0;
+            if (informer == null) return NoInformerValue;
             // Connected and ready gives OnSession, and connected but not ready gives OffSession.
             // Not connected gives OffConnect whatever ReadyToWork says. With no informer, the raw
-            // value 0 is returned.
+            // NoInformerValue is returned. DescribeCondition words these rules for Description,
+            // so keep the two in step.
             if (informer.IsConnected && informer.ReadyToWork) return (ushort)InstrumentConnectionStatus.OnSession;
             return informer.IsConnected ? (ushort)InstrumentConnectionStatus.OffSession : (ushort)InstrumentConnectionStatus.OffConnect;
         }
@@ -72,6 +79,48 @@
 
         #endregion
 
+        // One entry per status: register value, name and the condition that produces it.
+        private static string[] DescribeValues()
+        {
+            var entries = new List<string>();
+            var noInformerDescribed = false;
+            foreach (var name in Enum.GetNames(typeof(InstrumentConnectionStatus)))
+            {
+                var status = (InstrumentConnectionStatus)Enum.Parse(typeof(InstrumentConnectionStatus), name);
+                var code = (ushort)status;
+                var conditions = new List<string>();
+                var condition = DescribeCondition(status);
+                if (condition != null) conditions.Add(condition);
+                if (code == NoInformerValue)
+                {
+                    conditions.Add(NoInformerCondition);
+                    noInformerDescribed = true;
+                }
+                var entry = string.Format("{0} = {1}", code, name);
+                if (conditions.Count > 0) entry += " (" + string.Join(" or ", conditions.ToArray()) + ")";
+                entries.Add(entry);
+            }
+            // No status shares the value, so it needs an entry of its own.
+            if (!noInformerDescribed) entries.Insert(0, string.Format("{0} = {1}", NoInformerValue, NoInformerCondition));
+            return entries.ToArray();
+        }
+
+        // Returns null for a status that GetValue never reports.
+        private static string DescribeCondition(InstrumentConnectionStatus status)
+        {
+            switch (status)
+            {
+                case InstrumentConnectionStatus.OnSession:
+                    return "connected and ready to work";
+                case InstrumentConnectionStatus.OffSession:
+                    return "connected but not ready to work";
+                case InstrumentConnectionStatus.OffConnect:
+                    return "not connected";
+                default:
+                    return null;
+            }
+        }
+
         private void InformerChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any informer property change raises Value, whichever property changed, so bound
